The length of a moderation action can only ever grow. A moderator who set a 60 minute mute and finds 30 enough cannot shorten it. A permanent ban cannot be given an end, and a timed one cannot be made permanent.

Let the total length of an action still in effect be replaced, counted from its creation, with no length meaning permanent. Refuse zero or negative lengths, lengths that have already run out, and actions that are lifted or expired. A new action's expiry should sit exactly its length after its recorded creation time. Extending keeps working as today.

The only call I have for adjusting a sentence is ExtendDuration, and its guard rejects anything at or below zero, with a comment saying outright that shortening is not supported. The second comment in that method adds that an action without an expiry keeps its fields and only UpdatedAt moves. So two ordinary corrections are impossible: making a timed action shorter, and putting an end on a permanent one. The reverse, turning a timed action into a permanent one, is not offered there either.

This matters because the record is an audit log. If a moderator's second thought cannot be expressed on the existing entry, the likely workaround is to lift the action and write a new one, which makes one decision look like two. I would rather have the entry itself carry the corrected length.

The obvious small step is to let ExtendDuration accept negative numbers. I don't want that. Its name would become misleading, callers that rely on the ArgumentException for a bad value would lose it, and it still could not help a permanent action, since there is no expiry to move. A separate reducing method has the same blind spot for permanent actions.

What covers all three cases is replacing the total length. ChangeDuration takes a nullable number of minutes, with null meaning permanent, which is the meaning the Duration property already documents. One operation then handles shortening, ending a permanent action and removing an end, and a lengthening to a known total works as well. ExtendDuration stays for the relative case, and only its comments change, because the remark about shortening would leave a reader without a pointer to the new call.

The next question is what the new length is counted from. Counting from the moment of the change would make Duration mean one thing on a fresh entry and another on a corrected one. Counting from CreatedAt keeps a single meaning: the total length since the action began. It also makes the result independent of when the moderator gets round to the correction, which is easier to explain to the affected user.

That choice exposes a small looseness in Create. CreatedAt, UpdatedAt and ExpiresAt each come from their own DateTime.UtcNow call, so the expiry lands a hair later than creation plus duration. It is harmless on its own, but once the end can be recomputed from CreatedAt I want the first computation and the later one to agree. A single clock read at the top of Create settles it. The visible effect is that CreatedAt and UpdatedAt are identical on a new entry. Entries saved earlier may shift by that tiny gap when their length is replaced, which I accept.

Both paths then need the same rule, creation plus minutes or nothing when there are no minutes, so I put it in a private helper, CalculateExpiresAt. Create assigns its result unconditionally; with no duration that result is null, exactly what the skipped if block leaves today. Create does not validate the sign of its duration at that point, and I leave that alone: the TakeModerationActionCommandHandler calls this factory, and its accepted inputs should not narrow as a side effect.

Take an action created at 10:00 UTC with 60 minutes, so it expires at 11:00. At 10:20 the moderator decides 30 is enough. Under the present code the closest attempt is ExtendDuration(-30), which throws "Duration must be positive" and leaves the end at 11:00. With the new method, ChangeDuration(30) sets Duration to 30 and ExpiresAt to 10:30. For a permanent action created at the same time, ExtendDuration(1440) changes nothing but UpdatedAt, while ChangeDuration(1440) gives it an end at 10:00 the next day.

Some requests have to be refused. Zero and negative lengths get the same ArgumentException text as extending does. The comparison on a nullable int is false for null, so a request for permanence passes that guard. A length that has already run out, such as 15 minutes asked for at 10:20 in the example, would give an end of 10:15. That is really a lifting, so I reject it and point to deactivating instead of letting the entry claim an expiry that precedes the decision.

The state of the entry matters as well. If the action is lifted or has expired, replacing its length would either alter the account of what the user served or bring the restriction back, so I throw InvalidOperationException when IsActive is false or IsExpired returns true. Because IsExpired uses a strict comparison, an action at exactly its end still counts as running; asking for the same length at that instant fails the already-run-out check instead, since that one includes equality. All checks come before any assignment, so a refused request leaves Duration, ExpiresAt and UpdatedAt untouched.

No new property is needed, so there should be no change to the stored shape: Duration, ExpiresAt and UpdatedAt are all written by this class already. The one outside dependency is CreatedAt, which comes from the base type. If something in the saving layer stamps it again on insert, the recomputed end would follow that stamp; the difference would probably be negligible, but it still has to be checked. Offering the operation to moderators needs a command of its own, which is separate work.

A test should pin down that a new 60 minute action has ExpiresAt equal to CreatedAt plus 60 minutes, and that one without a duration has none. It should cover shortening to 30, going from permanent to timed and back, and shortening after an extension, where 60 plus 30 changed to 60 must land on creation plus 60. The refusals deserve a case each: zero, a negative number, a length already past by setting CreatedAt back if the base type allows it, a deactivated action and an expired one, with the fields verified as unchanged afterwards.

@@ -27,7 +27,7 @@
     public string Reason { get; private set; } = string.Empty;
     
     /// <summary>
-    /// Duration in minutes (null for permanent)
+    /// Total length in minutes, counted from creation (null for permanent)
     /// </summary>
     public int? Duration { get; private set; }
     
@@ -80,7 +80,9 @@
         if (string.IsNullOrWhiteSpace(reason))
             throw new ArgumentException("Reason is required", nameof(reason));
 
-        // Created active, with CreatedAt and UpdatedAt taken from separate clock reads.
+        // Created active. One clock read serves CreatedAt, UpdatedAt and ExpiresAt, so the expiry
+        // is exactly Duration minutes after creation and ChangeDuration can recount from there.
+        var now = DateTime.UtcNow;
         var log = new ModerationActionLog
         {
             Id = Guid.NewGuid(),
@@ -94,18 +96,14 @@
             RelatedContentId = relatedContentId,
             RelatedContentType = relatedContentType,
             IsActive = true,
-            CreatedAt = DateTime.UtcNow,
-            UpdatedAt = DateTime.UtcNow
+            CreatedAt = now,
+            UpdatedAt = now
         };
 
-        // Calculate expiration if duration is specified
-        if (durationMinutes.HasValue)
-        {
-            // The expiry is counted from creation, so 60 minutes made at 10:00 UTC expires at
-            // 11:00 UTC. With no duration ExpiresAt stays null, which IsExpired reads as never
-            // expiring.
-            log.ExpiresAt = DateTime.UtcNow.AddMinutes(durationMinutes.Value);
-        }
+        // The expiry is counted from creation, so 60 minutes made at 10:00 UTC expires at
+        // 11:00 UTC. With no duration ExpiresAt stays null, which IsExpired reads as never
+        // expiring.
+        log.ExpiresAt = CalculateExpiresAt(now, durationMinutes);
 
         return log;
     }
@@ -125,13 +123,14 @@
     /// </summary>
     public void ExtendDuration(int additionalMinutes)
     {
-        // Only positive extensions are allowed; shortening is not supported here.
+        // Only positive extensions are allowed; use ChangeDuration to shorten an action or to
+        // make it permanent.
         if (additionalMinutes <= 0)
             throw new ArgumentException("Duration must be positive", nameof(additionalMinutes));
 
         // Only actions with an expiry are extended: 60 minutes plus 30 gives Duration 90 and moves
         // ExpiresAt 30 minutes later. Actions without an expiry keep their fields and only
-        // UpdatedAt changes.
+        // UpdatedAt changes; ChangeDuration can give them an end.
         if (ExpiresAt.HasValue)
         {
             ExpiresAt = ExpiresAt.Value.AddMinutes(additionalMinutes);
@@ -139,6 +138,36 @@
         }
         
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Replace the total length of this action, counted from its creation.
+    /// Null makes the action permanent.
+    /// </summary>
+    public void ChangeDuration(int? newDurationMinutes)
+    {
+        if (newDurationMinutes <= 0)
+            throw new ArgumentException("Duration must be positive", nameof(newDurationMinutes));
+
+        // A lifted or expired action is a closed record: a new length would rewrite what the
+        // user served or bring the action back into force.
+        if (!IsActive || IsExpired())
+            throw new InvalidOperationException("Only an action still in effect can change its duration");
+
+        // Counted from CreatedAt, not from now: an action made at 10:00 UTC and cut from 60 to
+        // 30 minutes expires at 10:30 UTC, whenever the change is made.
+        var now = DateTime.UtcNow;
+        var newExpiresAt = CalculateExpiresAt(CreatedAt, newDurationMinutes);
+
+        // An end that has already passed amounts to lifting the action, which is Deactivate's job.
+        if (newExpiresAt <= now)
+            throw new ArgumentException(
+                "New duration has already run out; deactivate the action instead",
+                nameof(newDurationMinutes));
+
+        Duration = newDurationMinutes;
+        ExpiresAt = newExpiresAt;
+        UpdatedAt = now;
     }
 
     /// <summary>
@@ -151,4 +180,13 @@
         // check ignores IsActive.
         return DateTime.UtcNow > ExpiresAt.Value;
     }
+
+    /// <summary>
+    /// End of an action of the given length (null for permanent)
+    /// </summary>
+    private static DateTime? CalculateExpiresAt(DateTime createdAt, int? durationMinutes)
+    {
+        if (!durationMinutes.HasValue) return null;
+        return createdAt.AddMinutes(durationMinutes.Value);
+    }
 }
